In the default strategy for the debug operation buttons, the start, stop, step-into and exit entries each spell out the same state in full. Only the button name and, for step-into, the visibility differ. Every name is typed twice, once as the key and once as PageName, and nothing keeps the two in step. Please rewrite these four entries so that each name is given once and the shared settings are stated in one place. The resulting states must not change, including step-into being hidden on a virtual controller. Back-to-start keeps its Page type.

Four of the entries in this strategy, start, stop, step-into and exit, are built from the same object initializer. Each one sets PageName, ControlType, Visible and Enable, and across the four the control type is always Item and Enable is always true. Start, stop and exit are also always visible. The only things that really vary are the button's name and the one visibility expression on step-into, yet a reader has to compare seven lines per button to find that out.

The repetition has a sharper cost than length. The name appears as the key passed to Add and again as PageName, and the compiler sees two unrelated strings. If someone copies the barButtonStop block for a further button and changes only the key, the new key holds a state whose PageName is still barButtonStop. That compiles and builds without complaint, and whichever button the display code then picks depends on which of the two strings it reads. Today all four pairs agree, so this is a trap for the next change and not a live fault.

I want one private method that takes the name and the visibility, uses the name for both key and PageName, and fixes Item and Enable true inside. Each of the four entries then becomes a single call, and the two strings cannot disagree because there is only one. I call it AddEnabledItem so that the two settings it hard-codes can be read at the call. Visibility is a plain required argument, which keeps the difference between step-into and the other three in plain sight.

Back-to-start is the odd one out: its comment says it is typed Page here, while some other strategies type it Item. I could pass the control type as a parameter and fold that entry in too, but then four calls would carry an argument that exists for one. Worse, the exception the comment warns about would shrink to one word in a row of similar calls, easy to tidy into Item by mistake. I prefer to leave that entry written out and extend its comment to say why it does not go through the method. Its own key and PageName stay as two strings, which I accept for a single entry that is deliberately different.

A shared method on UIShowingStrategy would be another route, since the comment mentions other strategies that deal with the same buttons. That would touch a base class every strategy rests on, and whether their entries fit the same shape still has to be checked. A private method here solves this class's problem and can be moved up later if it proves useful.

The values come out the same. For barButtonStart, the present lines store a state with PageName barButtonStart, type Item, Visible true and Enable true under the key barButtonStart; the call with that name and true stores exactly that. For barButtonStepInto with IsVritualController true, the present lines give Visible false and Enable true. The call passes the negated flag, which is false, and the method sets Enable to true, so the button is again hidden but enabled. With the flag false, both give Visible true.

Timing and order need the same care. The existing comment says the flag is read once, when the instance is built. The negation is evaluated as an argument at the same point in the initialisation, so that remains true and the comment can stay. The entries are still added as start, stop, step-into, exit, which matters if anything walks the collection in insertion order. MainViewPresenter refers to this strategy by the string DebugOpBtnShowDefaultStrategy, so the class name has to stay as it is; probably the instance is created from that name. The new method is private, so nothing outside the class sees a different surface.

A test should pin the stored states, not the method. For each of the four buttons it should check that PageName equals the key, that the type is Item and that Enable is true. Step-into deserves two cases, one per value of IsVritualController, with Enable true in both. One more check that back-to-start is still typed Page would guard the exception against a later clean-up.

@@ -30,7 +30,8 @@
         protected sealed override void InitShowingStrategy()
         {
             // Back-to-start is typed Page here, as in the other op-button strategies, while the
-            // breakpoint and exit-menu strategies type it Item.
+            // breakpoint and exit-menu strategies type it Item. It is written out in full because
+            // AddEnabledItem only covers entries typed Item.
             this.ShowingStrategy.Add("barButtonTasksBackToStart", new DTO.Core.RibbonControlState()
             {
                 PageName = "barButtonTasksBackToStart",
@@ -38,34 +39,26 @@
                 Visible = true,
                 Enable = true
             });
-            this.ShowingStrategy.Add("barButtonStart", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStart",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
-            this.ShowingStrategy.Add("barButtonStop", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonStop",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
-                Enable = true
-            });
+            this.AddEnabledItem("barButtonStart", true);
+            this.AddEnabledItem("barButtonStop", true);
             // With IsVritualController true, this gives Visible false and Enable true; the flag is
             // read once, when the instance is built.
-            this.ShowingStrategy.Add("barButtonStepInto", new DTO.Core.RibbonControlState()
+            this.AddEnabledItem("barButtonStepInto", !RobotController.IsVritualController);
+            this.AddEnabledItem("barButtonExit", true);
+        }
+
+        /// <summary>
+        /// 添加一个可用的 Item 类型按钮的显示状态，键与 PageName 使用同一名称
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        /// <param name="visible">是否可见</param>
+        private void AddEnabledItem(string buttonName, bool visible)
+        {
+            this.ShowingStrategy.Add(buttonName, new DTO.Core.RibbonControlState()
             {
-                PageName = "barButtonStepInto",
+                PageName = buttonName,
                 ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = !RobotController.IsVritualController,
-                Enable = true
-            });
-            this.ShowingStrategy.Add("barButtonExit", new DTO.Core.RibbonControlState()
-            {
-                PageName = "barButtonExit",
-                ControlType = DTO.Core.RibbonControlState.RibbonControlType.Item,
-                Visible = true,
+                Visible = visible,
                 Enable = true
             });
         }
